When the backpack turns the player's prop list into grid entries, the steps for building an entry are written out twice: once for the first unit of a consumable and once for each decoration. The copies can drift apart, and the consumable one also builds an entry for a Flag 2 unit only to throw it away. Please have an entry for a single unit built in one place, and drop any checks that become pointless as a result. The grid must show the same entries, counts, ids and order as today.

Two stretches of code build a PropVo_Num from a single Lorlania.PropVo. The consumable one runs when a unit has no entry to join, and the decoration one runs for every prop of kind 2. Both create the object, store the prop, look up the config by ItemId, set num to 1, make sure propids exists and append the unit's Id. They differ only in layout, in the Flag test that the consumable one puts around its last steps, and in where the finished entry goes: conlist for consumables, zhuangshilist for decorations.

The duplication matters because these fields have to agree with each other. An entry for one unit should have num 1 and exactly one id, and its config should belong to that unit's ItemId. The detail popup reads propids[0] when it sends a use request, so an entry without an id would be a real fault and not just a cosmetic one. Today that rule is upheld by two separate copies, and anyone who adds a field to the entry has to remember both.

Some of the copied code does nothing useful. Each copy tests whether propids is null immediately after creating the object, and PropVo_Num only declares a plain auto property, so the test is always true at that point. The consumable copy also tests Flag after filling most of the object, so a unit with Flag 2 gets an entry built, a config looked up and a list allocated, and then the result is never added anywhere.

I want one private method, CreatePropEntry, that takes the prop and returns a complete entry with its id already in the list. The decoration branch then adds the result to zhuangshilist, and the consumable branch adds it to conlist. I leave the Flag test with the consumable caller, because the two categories disagree on it: decorations are listed whatever their Flag, while a consumable with Flag 2 is left out. Putting the test inside the method would force it to return null or take a switch, and the decoration side would have to work around a rule that does not apply to it.

Setting these values in a PropVo_Num constructor is another possibility, but the class is public and is passed around by other parts of the program as a simple holder of properties. Giving it a config lookup would tie it to GameStaticData for no gain here. A private method beside the list-building code keeps the knowledge where it is used and leaves the public shape of the class alone.

Once every entry comes from this method, the null check on matchedNum.propids in the stacking branch has no case left to handle. The consumable path already creates the list before it adds an entry, so the check is redundant even now, but that is easier to trust when there is a single place that builds entries. I remove it and let the comment above say where the list comes from. The Flag test that follows it stays, so a Flag 2 unit still contributes no id to an existing stack.

Take a consumable with Id 11 and Flag 0 that has no stack yet. The present lines add an entry with num 1 and propids [11], and the new lines add the same. With Id 12 and Flag 2 instead, the present lines build an object with an empty propids and drop it, whereas the new lines build nothing; conlist is unchanged either way. A decoration with Id 20 and Flag 2 gives an entry with num 1 and propids [20] before and after. The config is still read through the same indexer, so an ItemId missing from propItemConfigDic has to be ruled out before the call, just as it has to be before the present lines run.

A test should pin down the points where the two categories differ: a lone Flag 2 consumable yields no entry, a lone Flag 2 decoration yields one, and a first unit with Flag 0 yields num 1 with its own Id. It is also worth checking that a second Flag 0 unit of the same consumable appends its Id after the first, since the stacking branch now relies on the list being there. Order needs no special care, because each entry is still added at the same moment as before.

@@ -829,32 +829,17 @@
                                     
                                 }
                                 // When the matching entry already exists and Flag is 2, nothing is
-                                // added or counted; the ids go to the entry that matched.
-                                if (matchedNum.propids == null)
-                                {
-                                    matchedNum.propids = new List<int>();
-                                }
+                                // added or counted; the ids go to the entry that matched, whose
+                                // propids list was set by CreatePropEntry.
                                 if(propVo.Flag!=2)
                                 {
                                     matchedNum.propids.Add(int.Parse(propVo.Id.ToString()));
                                 }
                                 
                             }
-                            else
+                            else if(propVo.Flag!=2)
                             {
-                                PropVo_Num propVo_Num = new PropVo_Num();
-                                propVo_Num.propVo = propVo;
-                                propVo_Num.propItemConfig = GameStaticData.propItemConfigDic[int.Parse(propVo.ItemId.ToString())];
-                                propVo_Num.num = 1;
-                                if (propVo_Num.propids == null)
-                                {
-                                    propVo_Num.propids = new List<int>();
-                                }
-                                if(propVo.Flag!=2)
-                                {
-                                    propVo_Num.propids.Add(int.Parse(propVo.Id.ToString()));
-                                    conlist.Add(propVo_Num);
-                                }
+                                conlist.Add(CreatePropEntry(propVo));
                             }
                         }
                     }
@@ -878,18 +863,7 @@
                         // with num 1 and its own Id, whatever its Flag.
                         if (GameStaticData.propItemConfigDic[int.Parse(propVo.ItemId.ToString())].kind == 2)
                         {
-                            PropVo_Num propVo_Num = new PropVo_Num();
-                            propVo_Num.propVo = propVo;
-                            propVo_Num.propItemConfig =
-                                GameStaticData.propItemConfigDic[int.Parse(propVo.ItemId.ToString())];
-                            propVo_Num.num = 1;
-                            if (propVo_Num.propids == null)
-                            {
-                                propVo_Num.propids = new List<int>();
-                            }
-
-                            propVo_Num.propids.Add(int.Parse(propVo.Id.ToString()));
-                            zhuangshilist.Add(propVo_Num);
+                            zhuangshilist.Add(CreatePropEntry(propVo));
                         }
                         else
                         {
@@ -960,6 +934,22 @@
                 all = GetListByNumToNum(all, (currentpage - 1) * 8, all.Count - 1);
             }
             return all;
+        }
+
+        /// <summary>
+        /// Builds the grid entry for a single unit: num 1, its own Id in propids and its config.
+        /// The ItemId must be in propItemConfigDic, which GetData checks before calling.
+        /// </summary>
+        private PropVo_Num CreatePropEntry(Lorlania.PropVo propVo)
+        {
+            PropVo_Num propVo_Num = new PropVo_Num();
+            propVo_Num.propVo = propVo;
+            propVo_Num.propItemConfig =
+                GameStaticData.propItemConfigDic[int.Parse(propVo.ItemId.ToString())];
+            propVo_Num.num = 1;
+            propVo_Num.propids = new List<int>();
+            propVo_Num.propids.Add(int.Parse(propVo.Id.ToString()));
+            return propVo_Num;
         }
 
         private List<PropVo_Num> GetListByNumToNum(List<PropVo_Num> list, int num1, int num2)
